WriteFormat loses information exactly when a log entry matters. A trailing IOException or other derived exception never reaches the exception sink; only a plain Exception does. Arrays that are not flattened, including those nested in an object[], print as a type name such as System.String[]. Arguments that are all empty arrays, or a format string that doesn't fit its values, make the log call throw.

We want any trailing exception passed on, such arrays shown by their contents at a bounded length, and mismatched formats logged raw with their values. Placeholder numbering must stay as it is.

All the WriteFormat overloads end in WriteFormatted, which flattens the arguments, inspects the last flattened value and formats the text. Three separate weaknesses meet there, and they share one effect: the entry says less than the caller gave it, or there is no entry at all. I treat them as one job, because each concerns what happens between the raw arguments and the sink.

The first is the exception test. It compares GetType() with typeof(Exception), so only an instance of exactly that class qualifies. Real failures are nearly always derived types. With WriteFormat(7, "read {0} failed", "a.bin", new IOException("disk")), the flattened values are "a.bin" and the IOException, the comparison is false, and the sink gets "read a.bin failed" with no exception. As no placeholder refers to the second value, the failure vanishes without a trace.

An `as Exception` conversion answers the question the code really means to ask. It accepts every derived type, and it gives null for a null last value or for something that isn't an exception, so both of those still go to the plain sink. In the example the text stays "read a.bin failed", and the IOException now travels beside it.

The second weakness is arrays that are not flattened. The last branch of ExpandObject adds such a value whole, and string.Format then calls ToString on it. WriteFormat(7, "names {0}", new string[] { "a", "b" }) gives "names System.String[]", which tells the reader nothing. The object[] branch has the same gap one level down, since its elements are added without a further look: { 1, new int[] { 2 } } yields 1 and the int[] itself.

The obvious answer is to flatten more array types, but I reject it. Placeholder numbers count flattened values, so opening a string[] in first position would shift every later value. A caller with "{0} {1}", a two-element string[] and a count would suddenly see the two strings and lose the count. Turning the array into one text such as "[a, b]" keeps it as a single value, so "{1}" still means what it means today. The names example becomes "names [a, b]".

For the same reason I leave the list of flattened types and its exact comparisons alone. A looser test such as `is object[]` would also match a string[] through array covariance, which is precisely the renumbering I want to avoid. The conversion belongs only at the two points where an array can slip through whole: the elements of an object[], and the final branch. Values that aren't arrays pass through unchanged, exceptions included, so a trailing exception inside an object[] is still found.

Listing contents brings a size question that a type name never has. An array can hold thousands of strings, and an object[] can even contain itself. I cap a listing at 32 elements, followed by the total count, and at two levels of nesting, below which the type name is printed as before. An object[] whose only element is itself flattens once and then prints as "[[System.Object[]]]", so the recursion ends. Flattened arrays are not cut, since a placeholder may refer to any of their elements.

Elements inside a listing should look the way they would in a placeholder of their own. Convert.ToString with the invariant culture does that for numbers and dates, and it yields empty text for null, so { "a", null } reads "[a, ]". A multidimensional array is enumerated element by element and comes out as one flat list; that loses its shape, but it's still far better than the type name.

The third weakness is that logging can throw. If every argument is an empty array, the flattened array has length 0 and the code reads index -1, which raises IndexOutOfRangeException. This happens even with WriteFormat(7, "done", new int[0]), whose format needs no value. Checking the length before looking for the exception cures that, and the entry is "done".

The length check alone isn't enough. WriteFormat(7, "ids {0}", new int[0]) would then get as far as string.Format and fail there with FormatException, because there is no value for index 0. The same exception already arises today for "{0}-{1}" with the single argument 5. A logging call tends to sit in an error path, where a second exception hides the first, so a mismatch should cost readability and nothing more.

So I catch FormatException around the formatting and log the raw format string, a space and the values in brackets. The empty case gives "ids {0} []", and the single argument gives "{0}-{1} [5]". Padding the missing values with null would read more smoothly, but it would hide a mistake in the format string, and it could do nothing for a stray brace. I catch only FormatException: a null format string is a different error by the caller, and it still raises ArgumentNullException. If the last value is an exception, it still goes to the exception sink beside the fallback text, and it also appears in the bracketed list, in keeping with its place among the format values.

For subclasses, the signatures they implement or override stay the same. NullLogger overrides all four WriteFormat overloads, so this path doesn't concern it. Other sinks will receive exceptions through Write(int, object, Exception) that used to be dropped or printed through a placeholder. That's the purpose, though a sink that prints exceptions in full will probably produce longer entries. The IsEnabled check stays in front of everything, so a disabled id still pays only for the argument array. ExpandObjectArray can also declare object[] as its return type, which makes the cast and the comment defending it unnecessary.

Tests should use a small recording subclass and pin the sink that is called as well as the text. I'd cover a derived exception last, a plain Exception last, a null last, and an exception inside an object[] that ends up last. For arrays: a string[] followed by another value, to prove that "{1}" doesn't move, an int[] nested in an object[], a self-containing object[], and string[] inputs of 32 and 33 elements to hold the boundary. For failures: "done" and "ids {0}" with an empty int[], and "{0}-{1}" with one argument. The existing "{0}-{1}" with new int[] { 1, 2 } must still give "1-2".

@@ -4,8 +4,9 @@
  * first, so nothing is joined or formatted when that id is off. Piece overloads append their
  * values in order to a StringBuilder and pass the builder itself to the abstract Write, with or
  * without an exception. WriteFormat overloads gather their arguments, flatten some arrays into
- * separate values, format with the invariant culture and send a trailing Exception to the
- * exception sink.
+ * separate values, list the contents of other arrays in brackets, format with the invariant
+ * culture and send a trailing exception of any type to the exception sink. A format string that
+ * does not fit its values is logged as it stands, followed by the values.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 internal abstract class LoggerBase
 {
 
+	// Constants
+
+	// These limits hold for arrays listed in brackets; flattening keeps every element. The depth
+	// limit also ends the listing of an array that contains itself.
+	private const int MaxListedItems = 32;
+	private const int MaxListDepth = 2;
+
 	// Methods
 
 	public virtual void Write(
@@ -236,7 +244,8 @@
 	
 	/// <summary>
 	/// The arguments are put into a new array on every call, but they are flattened and formatted
-	/// only when the id is enabled.
+	/// only when the id is enabled. A format string that does not fit the values still gives an
+	/// entry: the raw format string followed by the values in brackets.
 	/// </summary>
 	public virtual void WriteFormat(
 		int idReason,
@@ -264,8 +273,8 @@
 	
 	/// <summary>
 	/// Flattening runs before the exception test, so an Exception inside an object[] argument
-	/// counts when it ends up last. The exception also stays among the format values, so a
-	/// placeholder can print it.
+	/// counts when it ends up last; one inside any other array is only listed as text. The
+	/// exception also stays among the format values, so a placeholder can print it.
 	/// </summary>
 	private void WriteFormatted(
 		int idReason,
@@ -277,24 +286,26 @@
 		if (IsEnabled(idReason))
 		{
 			// For example, WriteFormat(id, "{0}-{1}", new int[] { 1, 2 }) flattens to the values 1
-			// and 2 and gives "1-2". The cast holds because ArrayList.ToArray() returns an
-			// object[].
-			object[] rev = (object[])ExpandObjectArray(args);
-			
-			// The last flattened value counts as an exception only when its type is exactly
-			// Exception, so a derived exception type is formatted as plain text. A null last value
-			// is formatted as plain text too.
-			if (rev[rev.Length - 1]?.GetType() == typeof(Exception))
-				Write(idReason, string.Format(System.Globalization.CultureInfo.InvariantCulture, format, rev), (Exception)rev[rev.Length - 1]);
+			// and 2 and gives "1-2".
+			object[] values = ExpandObjectArray(args);
+			
+			// Empty arrays flatten to nothing, so there may be no last value to look at. A last
+			// value that is null or no exception leaves the entry as plain text.
+			Exception? exception = values.Length > 0 ? values[values.Length - 1] as Exception : null;
+			string text = FormatMessage(format, values);
+			
+			if (exception != null)
+				Write(idReason, text, exception);
 			else
-				Write(idReason, string.Format(System.Globalization.CultureInfo.InvariantCulture, format, rev));
-		}
-	}
-	
-	private System.Array ExpandObjectArray(object[] objects)
-	{
-		// Values keep their argument order, with each array's elements standing where the array
-		// stood. Placeholder numbers therefore count the flattened values, not the arguments.
+				Write(idReason, text);
+		}
+	}
+	
+	private object[] ExpandObjectArray(object[] objects)
+	{
+		// Values keep their argument order, with each flattened array's elements standing where
+		// the array stood. Placeholder numbers therefore count the flattened values, not the
+		// arguments.
 		ArrayList a = [];
 		
 		for (int i = 0; i < objects.Length; i++)
@@ -305,7 +316,8 @@
 	
 	/// <summary>
 	/// Only these exact array types are expanded, one level deep, with elements boxed; any other
-	/// array or value is added whole. A null argument is added as it is.
+	/// array is added as one text that lists its contents, so later values keep their positions.
+	/// Any other value, null included, is added as it is.
 	/// </summary>
 	private ArrayList ExpandObject(object obj)
 	{
@@ -366,17 +378,94 @@
 		}
 		else if (obj.GetType() == typeof(object[]))
 		{
-			// Arrays inside the object[] are not opened further: { 1, new int[] { 2 } } yields 1
-			// and the int[] itself.
+			// Arrays inside the object[] are not flattened further: { 1, new int[] { 2 } } yields
+			// 1 and the text "[2]".
 			object[] arr = (object[])obj;
 			
 			foreach (var v in arr)
-				items.Add(v);
+				items.Add(DescribeValue(v));
 		}
 		else
-			items.Add(obj);
+			items.Add(DescribeValue(obj));
 			
 		return items;
+	}
+
+	/// <summary>
+	/// A log call often sits in an error path, so a format string that does not fit its values
+	/// must not throw there. The entry then shows both parts: "{0}-{1}" with the single value 5
+	/// gives "{0}-{1} [5]".
+	/// </summary>
+	private static string FormatMessage(
+		string format,
+		object[] values)
+	{
+
+		try
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, values);
+		}
+		catch (FormatException)
+		{
+			StringBuilder text = new StringBuilder(format).Append(' ');
+
+			AppendArray(text, values, 1);
+			return text.ToString();
+		}
+	}
+
+	/// <summary>
+	/// An array would print as its type name, so it is replaced by a text such as "[a, b]". Every
+	/// other value passes through unchanged, null and exceptions included.
+	/// </summary>
+	private static object? DescribeValue(object? value)
+	{
+		if (value is not System.Array array)
+			return value;
+
+		StringBuilder text = new StringBuilder();
+
+		AppendArray(text, array, 1);
+		return text.ToString();
+	}
+
+	private static void AppendArray(
+		StringBuilder text,
+		System.Array array,
+		int depth)
+	{
+
+		// Below the depth limit only the type name is printed.
+		if (depth > MaxListDepth)
+		{
+			text.Append(array);
+			return;
+		}
+
+		int count = 0;
+
+		text.Append('[');
+
+		foreach (object? v in array)
+		{
+			if (count > 0)
+				text.Append(", ");
+
+			if (count == MaxListedItems)
+			{
+				text.Append("... ").Append(array.LongLength).Append(" in all");
+				break;
+			}
+
+			if (v is System.Array inner)
+				AppendArray(text, inner, depth + 1);
+			else
+				text.Append(Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
+
+			count++;
+		}
+
+		text.Append(']');
 	}
 
 	// Abstract methods
